The screen-relative transition height can only be read through the native accessor. The native setter handle is already resolved, but nothing calls it. Callers who want to change the height must write the raw field, which skips any logic in the native setter. Assigning through the ScreenRelativeTransitionHeight property should work and go through the native setter.

Today ScreenRelativeTransitionHeight has only a getter. That getter invokes the native get method on the unboxed struct data and reads the float from the boxed result. The static constructor also resolves NativeMethodInfoPtr_set_ScreenRelativeTransitionHeight_Public_set_Void_Single_0, but no property uses it. The only way to change the value is the camelCase screenRelativeTransitionHeight property. That property adds the field offset to the object pointer and stores four bytes directly, so anything the native setter does beyond the plain store is bypassed. Renderers already shows the setter shape this type uses: a one-entry stackalloc argument array, il2cpp_runtime_invoke on the unboxed receiver, and then the exception check.

I add a setter to ScreenRelativeTransitionHeight that follows that shape. The argument is a value type, so the array entry must hold the address of the float rather than the float itself. Taking &value is safe because a parameter is a fixed variable inside an unsafe accessor. I do not reroute the camelCase field property through the native method. It is meant as raw memory access, and existing code such as level.screenRelativeTransitionHeight = 0.5f should keep behaving exactly as it does now. I leave the other accessor pairs alone to keep this focused. The same pattern can extend to them later.

Two doc comments need updating. The property summary currently says it only gets the value. The Renderers summary calls Renderers the only PascalCase property with a setter, which stops being true. The receiver is the unboxed data pointer, as in the getter, so the native write lands in the struct this wrapper wraps. A native exception is raised as a managed one after the call, as everywhere else.

As an example, writing level.ScreenRelativeTransitionHeight = 0.3f currently fails to compile because the property is read-only. With the setter, it invokes the native set method with a pointer to 0.3f. A later read of level.screenRelativeTransitionHeight should then return 0.3f, as long as the native setter stores the value unchanged. A test should pin that round trip, and also check that reading back through the PascalCase getter returns the same value.

@@ -245,7 +245,8 @@
 		}
 
 		/// <summary>
-		/// Gets the value by calling the native getter method rather than reading the field.
+		/// Gets and sets the value by calling the native accessor methods rather than touching the
+		/// field.
 		/// </summary>
 		public unsafe float ScreenRelativeTransitionHeight
 		{
@@ -267,11 +268,25 @@
 				// address.
 				return *(float*)IL2CPP.il2cpp_object_unbox(result);
 			}
-		}
-
-		/// <summary>
-		/// Same invoke, check and unbox sequence as ScreenRelativeTransitionHeight, applied to the
-		/// fade width.
+			set
+			{
+				nint exceptionPtr = 0;
+				// A value-type argument is passed by address, so the single entry holds a pointer
+				// to the float rather than the float itself.
+				nint* ptr = stackalloc nint[1];
+				*ptr = (nint)(&value);
+				// Runs on the unboxed data, like the getter, so the native setter updates this
+				// wrapper's struct.
+				IL2CPP.il2cpp_runtime_invoke(
+					LODLevel.NativeMethodInfoPtr_set_ScreenRelativeTransitionHeight_Public_set_Void_Single_0,
+					IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this)), (void**)ptr, ref exceptionPtr);
+				Il2CppException.RaiseExceptionIfNecessary(exceptionPtr);
+			}
+		}
+
+		/// <summary>
+		/// Same invoke, check and unbox sequence as the ScreenRelativeTransitionHeight getter,
+		/// applied to the fade width.
 		/// </summary>
 		public unsafe float FadeTransitionWidth
 		{
@@ -336,8 +351,9 @@
 		}
 
 		/// <summary>
-		/// The only PascalCase property with a setter. Its value is a reference type, so it crosses
-		/// the boundary as an object pointer instead of a box.
+		/// Besides ScreenRelativeTransitionHeight, the only PascalCase property with a setter. Its
+		/// value is a reference type, so it crosses the boundary as an object pointer instead of a
+		/// pointer to the value.
 		/// </summary>
 		public unsafe Il2CppReferenceArray<Renderer> Renderers
 		{
